Cancel Sign works out whether it is enabled by walking the whole selection, but it assumes every selected object is a TcComponent. If the selection also holds another kind of ITcComponent, the check can fail with an InvalidCastException while the menu is only deciding what to grey out. Cancel Sign should simply be disabled for such a selection. Sign should likewise be disabled when the single selected object is not a TcComponent, even if its sign flags would allow it. Selections made up only of TcComponent objects must keep the enablement they have today.

The two can-execute checks treat the selection differently. Sign takes `args.Components[0]` as an `ITcComponent` and reads `fnd0IsSignable` and `fnd0IsCheckOutForSign` through that interface. Cancel Sign loops with `foreach (TcComponent selectedComp in args.Components)`, which puts a hidden cast on every element. As the Sign side suggests, the collection probably hands out `ITcComponent`, so the loop throws as soon as it reaches an element of another kind.

That cast is the cause of the problem. A can-execute check should answer yes or no, and an exception there is out of proportion to the question. The loop also behaves unevenly, because it breaks at the first object that fails the test. Whether the bad element is ever reached depends on selection order, so the same set of objects can quietly disable the entry or throw.

Take a selection of A, a TcComponent with both flags true, followed by B, an `ITcComponent` of another kind. Today A gives `canCancelSign` true, the loop moves on, and the cast of B throws InvalidCastException before `CanExecute` is assigned. With the new lines A still gives true, B gives false, the loop breaks and the entry is disabled. If B comes first, today's loop throws at once, while the new one stops at B with false.

The Sign side has the reverse weakness. It never casts, so a lone B whose flags read signable true and checked out false makes `canSign` true. The action behind the entry probably needs a TcComponent just as Cancel Sign does, so offering it there only moves the failure to the click. Under the new lines B gives false and Sign stays disabled. A lone TcComponent with the same flag values still gives true.

I could only swap the loop variable to `ITcComponent`, which removes the exception. But then Cancel Sign could become enabled for objects that are not TcComponent, the same gap Sign has now. Filtering with `OfType<TcComponent>()` is worse: B would be skipped, A alone would enable the entry, and the rule that all selected objects must be signed would be silently broken. So an object of another kind has to count as a failed check.

Both checks then need the same type test in front of the same two property reads, and they differ only in the checkout state they want. I put that into one private helper, `HasSignState`, which takes the object and the required state: Sign passes false and Cancel Sign passes true. Keeping the rule in one place stops the two entries from drifting apart again. The two property names move into constants beside the menu names, since each is used once for loading and once for reading.

For TcComponent objects the answers must not move. The helper still loads both properties before reading them, still returns false when either property is missing, and compares the checkout flag with the requested state. For false that equals the old negation, and for true it equals the old plain read. The type test comes first, so no properties are loaded for an object that cannot qualify. An empty selection still leaves Cancel Sign disabled, because `canCancelSign` is only set inside the loop, and Sign still asks for exactly one object.

Tests should pin the mixed selection in both orders, expecting Cancel Sign disabled and no exception. Next to that I want two signed TcComponent objects enabling it, and one signed plus one unsigned disabling it. For Sign, a lone TcComponent that is signable and not checked out enables the entry, the same object checked out for signing disables it, and a lone object of another kind with favourable flags disables it. It still has to be checked which kinds of `ITcComponent` can really share a selection with a TcComponent in the host application.

@@ -25,6 +25,8 @@
     {
         private const string SIGN = "Sign";
         private const string CANCEL_SIGN = "CancelSign";
+        private const string PROP_IS_SIGNABLE = "fnd0IsSignable";
+        private const string PROP_IS_CHECKOUT_FOR_SIGN = "fnd0IsCheckOutForSign";
 
         /// <summary>
         /// This function allows an observer to contribute to the given menu. It is called by the TcApp MGP
@@ -74,21 +76,9 @@
                          // several it stays disabled.
                          if (args.Components.Count == 1)
                          {
-                             ITcComponent thisComp = args.Components[0];
-
-                             List<string> properties = new List<string>();
-                             properties.Add("fnd0IsSignable");
-                             properties.Add("fnd0IsCheckOutForSign");
-                             // Both flags are loaded before reading so GetProperty finds them; a
-                             // missing property disables the entry instead of throwing.
-                             thisComp.EnsureProperties(properties);
-
-                             ITcProperty signableProp = thisComp.GetProperty("fnd0IsSignable");
-                             ITcProperty chkOutProp = thisComp.GetProperty("fnd0IsCheckOutForSign");
-
                              // Sign requires the object to be signable and not already checked out
                              // for signing; Cancel Sign requires the opposite checkout state.
-                             canSign = (signableProp != null && (bool)signableProp.Value && chkOutProp != null && !(bool)chkOutProp.Value);
+                             canSign = HasSignState(args.Components[0], false);
                          }
 
                          args.CanExArgs.CanExecute = canSign;
@@ -121,18 +111,11 @@
                      {
                          bool canCancelSign = false;
 
-                         //enable cancel sign only if all are signed
-                         foreach (TcComponent selectedComp in args.Components)
+                         //enable cancel sign only if all are signed; a selected object that is
+                         //not a TcComponent counts as not signed
+                         foreach (ITcComponent selectedComp in args.Components)
                          {
-                             List<string> properties = new List<string>();
-                             properties.Add("fnd0IsSignable");
-                             properties.Add("fnd0IsCheckOutForSign");
-                             selectedComp.EnsureProperties(properties);
-
-                             ITcProperty signableProp = selectedComp.GetProperty("fnd0IsSignable");
-                             ITcProperty chkOutProp = selectedComp.GetProperty("fnd0IsCheckOutForSign");
-
-                             canCancelSign = (signableProp != null && (bool)signableProp.Value && chkOutProp != null && (bool)chkOutProp.Value);
+                             canCancelSign = HasSignState(selectedComp, true);
                              if (!canCancelSign)
                              {
                                  break;
@@ -181,5 +164,32 @@
         {
             return comp.MetaTypeInfo.ClassName.Equals(type) || comp.MetaTypeInfo.IsSubTypeOf(type);
         }
+
+        /// <summary>
+        /// Check that a selected object is signable and in the wanted sign checkout state
+        /// </summary>
+        /// <param name="comp">selected object, of any ITcComponent kind</param>
+        /// <param name="checkedOutForSign">checkout state the object has to be in</param>
+        /// <returns>true if the object is a signable TcComponent in that state. false otherwise</returns>
+        private static bool HasSignState(ITcComponent comp, bool checkedOutForSign)
+        {
+            if (!(comp is TcComponent))
+            {
+                return false;
+            }
+
+            List<string> properties = new List<string>();
+            properties.Add(PROP_IS_SIGNABLE);
+            properties.Add(PROP_IS_CHECKOUT_FOR_SIGN);
+            // Both flags are loaded before reading so GetProperty finds them; a
+            // missing property disables the entry instead of throwing.
+            comp.EnsureProperties(properties);
+
+            ITcProperty signableProp = comp.GetProperty(PROP_IS_SIGNABLE);
+            ITcProperty chkOutProp = comp.GetProperty(PROP_IS_CHECKOUT_FOR_SIGN);
+
+            return signableProp != null && (bool)signableProp.Value &&
+                   chkOutProp != null && (bool)chkOutProp.Value == checkedOutForSign;
+        }
     }
 }
